The report helpers in Help carry more code than they need. The column-letter conversion has a special case for a zero remainder, a borrow step, and a trailing branch whose condition is always true, which makes a simple conversion hard to trust. The lower-case month table repeats the capitalised one word for word. The company label tables repeat the same long qualified prefix on every entry, all crammed onto two lines. I want this tidied so that every caller gets exactly the same letters, month names, labels and enumeration order as today.

GetColumnByNumber turns a 1-based column number into spreadsheet letters. Today it wraps everything in an `if (num > 0)` and loops while `num > 26`. Each step takes `num % 26`, turns a remainder of 0 into 26 so it can become Z, and then subtracts that digit before dividing by 26. After the loop comes a check `if (num <= 26)`, which always holds because the loop only exits once num is no longer above 26. So the last letter is appended by a second copy of the same char arithmetic, hidden behind a condition that can never fail.

The root of the awkwardness is the bijective base 26 itself. Its digits run from 1 to 26 with no zero, and the code handles that by patching the remainder. The usual way to deal with this is to subtract one before each step. Then `(num - 1) % 26` is an ordinary 0 to 25 digit that maps straight to 'A' plus the digit, and `(num - 1) / 26` is the next place. Written that way, the loop runs while `num > 0` and needs no special case. It also needs no tail branch and no outer if: for zero or a negative number the loop never runs, and the method returns the empty string it starts with, which is what it returns today.

Here is a check with concrete values. For 28 the present code gets a remainder of 2, which gives B, and num becomes (28 - 2) / 26 = 1. The loop exits, the tail appends A, and the result is "AB". The new loop computes 27 % 26 = 1, which gives B, then num = 27 / 26 = 1, then 0 % 26 = 0, which gives A, then num = 0. The result is again "AB". For 702 the present code maps remainder 0 to Z and gets num = (702 - 26) / 26 = 26, and the tail adds Z, giving "ZZ". The new loop gets 701 % 26 = 25, which is Z, then num = 26, then 25, which is Z, then num = 0, giving "ZZ". For 703 both give "AAA". The doc comment describes the borrow and works through the old arithmetic for 28 and 52, so I reword it around the shift by one and redo those two examples with the new steps. Otherwise the comment would describe code that no longer exists.

I use 'A' plus the digit instead of the magic 64 plus a 1-based digit. It says the same thing and makes the letter range obvious. I keep the string concatenation the method already uses. Column numbers in this program are small: the largest calls are offsets like startCostsClmn + 186 and 351 + delta. A StringBuilder would add an import and change nothing measurable.

The month tables are the second spot. MonthNames, InMonthNames, ByMonthNames and monthnames each spell out thirteen entries. InMonthNames and ByMonthNames are genuinely different word forms and cannot be derived mechanically. monthnames, however, is MonthNames with every month name in lower case, while its index 0 placeholder keeps its capital letter exactly as MonthNames has it. I build it from MonthNames with a Select that keeps index 0 and lowercases the rest with ToLowerInvariant, then call ToArray. The invariant culture lowercases Cyrillic letters correctly, so "Январь" becomes "январь" and "Май" becomes "май". The placeholder stays "Неизвестно" because it is passed through untouched. The field keeps its name and type String[], so indexing like Help.monthnames[endDate.Month] compiles and returns the same strings. Static fields initialise in textual order, and monthnames comes after MonthNames, so the source array is filled by the time it is read. The comment above the month tables says the four arrays differ only in word form and capitalisation. That is still true, and I extend it to say where the lower-case one comes from.

I considered folding the repeated "Неизвестно" into a shared constant across all four arrays. That touches every table for a single word and adds a name nobody outside needs, so I leave the other three arrays alone.

The third spot is the pair of company dictionaries. Every entry repeats the full qualified path Crs.Db.Integration.Smb.company, and the five Dzos entries are squeezed onto two long lines, one of them ending in stray trailing whitespace. A file-level alias, SmbCompany, pointing at that path lets each entry read as SmbCompany plus the member name. An alias works whether that path names a class or a namespace, so I do not have to guess which one it is. I place it at the top with the other usings, next to System.Linq, which the month derivation needs. Lowercase crs.reports and Crs.Db are different roots, so the alias does not collide with the enclosing namespace. I then put one entry per line.

Callers depend on more than the keys here. Some loop with foreach over Help.Dzos and Help.Dkps to lay out slide columns, one compares an array length against Dzos.Count + Dkps.Count, and others call ContainsKey. I therefore keep the same five and one entries, the same labels and the same insertion order. A Dictionary filled only by adds enumerates in insertion order in practice, so the column order in those slides stays as it is. The fields stay public static readonly with the same type.

GetStringPart is the one helper I leave untouched. A LINQ rewrite would be shorter, but a null argument would then throw ArgumentNullException instead of the NullReferenceException the present loop throws. The gain does not justify changing the failure. The description tables are already minimal.

A test should pin GetColumnByNumber at 1 → "A", 26 → "Z", 27 → "AA", 28 → "AB", 52 → "AZ", 702 → "ZZ" and 703 → "AAA", with 0 and -1 returning an empty string. It should assert that monthnames equals the thirteen literal strings it holds today, placeholder included, and that Dzos and Dkps enumerate the same key and label pairs in the same order as before.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using SmbCompany = Crs.Db.Integration.Smb.company;
 
 namespace crs.reports {
 	static class Help {
@@ -26,37 +28,28 @@
 		}
 
 		/// <summary>
-		/// Uses bijective base 26, whose digits run from 1 to 26 (A to Z) with no zero. A remainder
-		/// of 0 therefore becomes Z and borrows one from the next place. For example, 28 gives B
-		/// then A, so "AB"; 52 gives Z, then (52-26)/26 = 1 gives A, so "AZ". Zero or a negative
+		/// Uses bijective base 26, whose digits run from 1 to 26 (A to Z) with no zero. Shifting
+		/// the number down by one before each step turns every place into an ordinary 0 to 25
+		/// digit. For example, 28 gives 27 % 26 = 1, so B, then 27 / 26 = 1 gives A, so "AB";
+		/// 52 gives 51 % 26 = 25, so Z, then 51 / 26 = 1 gives A, so "AZ". Zero or a negative
 		/// number returns an empty string.
 		/// </summary>
 		public static string GetColumnByNumber(int num) {
-			if (num > 0) {
-				string columnName = "";
-				while (num > 26) {
-					var modulo = num % 26;
-					if (modulo == 0) {
-						modulo = 26;
-					}
-					var letter = (char)(modulo + 64);
-					num = (num - modulo) / 26;
-					columnName = letter.ToString() + columnName;
-				}
-				if (num <= 26) {
-					var letter = (char)(num + 64);
-					columnName = letter.ToString() + columnName;
-				}
-				return columnName;
+			string columnName = "";
+			while (num > 0) {
+				var digit = (num - 1) % 26;
+				columnName = ((char)('A' + digit)).ToString() + columnName;
+				num = (num - 1) / 26;
 			}
-			return "";
+			return columnName;
 		}
 
 		public const String NoName = "(нет информации)";
 
 		/// <summary>
 		/// Index 0 is a placeholder, so month numbers 1 to 12 index the array directly. The four
-		/// month arrays differ only in word form and capitalisation.
+		/// month arrays differ only in word form and capitalisation; the lower-case one is built
+		/// from MonthNames, keeping its placeholder as it is.
 		/// </summary>
 		public static String[] MonthNames = new String[] {
 			"Неизвестно", "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь",
@@ -70,9 +63,9 @@
 			"Неизвестно", "Января", "Февраля", "Марта", "Апреля", "Мая", "Июня",
 			"Июля", "Августа", "Сентября", "Октября", "Ноября", "Декабря"};
 
-		public static String[] monthnames = new String[] {
-			"Неизвестно", "январь", "февраль", "март", "апрель", "май", "июнь",
-			"июль", "август", "сентябрь", "октябрь", "ноябрь", "декабрь"};
+		public static String[] monthnames = MonthNames
+			.Select((name, i) => i == 0 ? name : name.ToLowerInvariant())
+			.ToArray();
 
 		/// <summary>
 		/// These description tables are indexed from 0 by a numeric code, and a code past the end
@@ -99,8 +92,15 @@
 		/// <summary>
 		/// Company ids mapped to display labels; using the indexer with an id not listed throws.
 		/// </summary>
-		public static readonly Dictionary<Guid, string> Dzos = new Dictionary<Guid, string> { { Crs.Db.Integration.Smb.company.PeldaniaМуравленко, "PELDEREN-МН" }, { Crs.Db.Integration.Smb.company.PeldaniaRenvanex, "PELDEREN-ННГ" }, { Crs.Db.Integration.Smb.company.PeldaniaХантос, "PELDEREN-Valdefen" }, 
-			{ Crs.Db.Integration.Smb.company.PeldaniaВосток, "PELDEREN-Восток" }, { Crs.Db.Integration.Smb.company.PeldaniaОренбург, "PELDEREN-Оренбург" } };
-		public static readonly Dictionary<Guid, string> Dkps = new Dictionary<Guid, string> { { Crs.Db.Integration.Smb.company.PeldaniaНовыйПорт, "PELDEREN-Новый порт" } };
+		public static readonly Dictionary<Guid, string> Dzos = new Dictionary<Guid, string> {
+			{ SmbCompany.PeldaniaМуравленко, "PELDEREN-МН" },
+			{ SmbCompany.PeldaniaRenvanex, "PELDEREN-ННГ" },
+			{ SmbCompany.PeldaniaХантос, "PELDEREN-Valdefen" },
+			{ SmbCompany.PeldaniaВосток, "PELDEREN-Восток" },
+			{ SmbCompany.PeldaniaОренбург, "PELDEREN-Оренбург" }
+		};
+		public static readonly Dictionary<Guid, string> Dkps = new Dictionary<Guid, string> {
+			{ SmbCompany.PeldaniaНовыйПорт, "PELDEREN-Новый порт" }
+		};
 	}
 }
